Log entries vanish for good whenever the log file cannot be written at that moment. Two threads logging at once, another process holding the file, or a log directory deleted while the program runs each cost entries without a trace. Entries that cannot be written should be kept and appended, in order, when a later entry gets through, and a deleted log directory should come back by itself. Memory use must stay bounded during a long outage, giving up the oldest entries first. Logging must still never throw, and file naming and line format must stay as they are.

WriteLog opens the day's file, writes one formatted line and closes the file again, all inside a try whose catch is empty. Any failure on the way, from opening the stream to the final flush, discards the line. Swallowing the exception is right for a logger, because the caller should not fail over a diagnostic message. Throwing away the text along with the exception is the real weakness, since many of these failures last only a moment.

The most likely trigger is contention. GetLogStream uses the three-argument FileStream constructor, which shares the file for reading only, so a second attempt to open it for writing while the first is still open raises an IOException. Nothing in WriteLog serialises callers, so two threads using the same writer can collide. A second process writing to the same file, or a tool that briefly holds it exclusively, has the same effect. The directory is another case: the constructor creates it once, and if it disappears later every open fails from then on.

I want a failed line to wait in memory and go out with the next entry that succeeds. WriteLog will format the entry, take a lock, put the line at the back of a queue and try to write the whole queue. The lock removes collisions between threads sharing one writer, and the queue covers everything the lock cannot, such as other processes. Formatting happens before the lock, so a slow or throwing GetFormattedString holds up nobody else and leaves nothing in the queue.

Two simpler routes look tempting. Opening with FileShare.ReadWrite would let both writers in, but each seeks to the end when it opens, so they could overwrite each other's text. Sleeping and retrying inside WriteLog would handle short collisions, but it would stall the caller and do nothing for an outage longer than the retries. The queue costs one open attempt per call, just as now, whether the file is available or not.

Take entries A, B and C, with another process holding the file only while B is logged. Under the present lines A is written, the open for B throws, B is gone, and the file ends up with A and C. Under the new lines B stays in the queue when the open throws. The call for C then finds B at the front and writes B followed by C, so the file reads A, B, C.

The queue needs a limit, because a path that never becomes writable would otherwise grow it forever. I set it at 1000 lines and discard from the front, since the most recent entries are usually the most useful once logging recovers. The trimming has to come after the write attempt rather than before it. If 1001 entries fail in a row, the first is discarded and entries 2 to 1001 remain. If the file is free when entry 1002 arrives, all 1001 waiting lines are written, and none is sacrificed just before it could have been saved.

A failure can also strike partway through draining the queue, for example on a full disk. I therefore flush after each line and take it off the queue only once the flush returns. Lines already handed over are not repeated, and the rest keep their order. The line being written at the moment of failure may appear partly or twice, which I accept as better than losing it. UTF-8 encoding substitutes bad characters instead of throwing, so one odd line should not block those behind it.

The directory check moves into a small helper used by both the constructor and GetLogStream. There is one trap. If Path.GetFullPath throws in the constructor, _fullLogPath keeps its initial empty string, and GetLogFileName then yields a bare relative name that can still be opened in the current directory. Calling Directory.CreateDirectory with an empty string throws, which would break that case, so the helper does nothing when the path is empty. In the constructor the path has just been resolved, so the behaviour there is the same.

Some effects remain visible to a user of the log. A line that waits past local midnight lands in the file for the day it is finally written, because GetLogFileName uses the current date. Tying each line to its original file would let yesterday's locked file hold back today's entries, or need a queue per file. Also, waiting lines move only when another entry is logged, so whatever is still queued at process exit is lost. A background timer or an exit hook seems too much machinery for this class.

Tests should hold the day's file open exclusively, log an entry, release it, log another and expect both in order. Further cases are many threads sharing one writer with every line present exactly once, a directory deleted between two entries, and 1001 failed entries followed by a success, where only the first is missing. One more should confirm that WriteLog does not throw while the file is held. The header comment also has to change, since it says that write failures are dropped.

@@ -1,14 +1,16 @@
 /*
  * Appends formatted log entries to one file per day, in a configured directory or the temporary
  * directory. The constructor fills in missing configuration and creates the directory. Each write
- * opens the file, appends one line and closes it, so the file name is recomputed per entry and
- * rolls over at local midnight. Exceptions in both setup and writing are caught and dropped, so a
- * bad path loses entries without any error.
+ * opens the file, appends the waiting lines and closes it, so the file name is recomputed per write
+ * and rolls over at local midnight. Exceptions in both setup and writing are caught and never reach
+ * the caller. Lines that could not be written wait in memory, up to a limit, and are appended in
+ * order by the next write that succeeds. Lines still waiting when the process ends are lost.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
 namespace UiPath.Driver.Logging.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -17,6 +19,13 @@
     {
         private FileLogConfiguration _fileLogConfig;
         private string _fullLogPath = string.Empty;
+
+        // Upper bound on the lines kept in memory while the log file cannot be written.
+        private const int MaxPendingLines = 1000;
+
+        // Formatted lines that have not reached the file yet, oldest first. Guarded by _pendingLock.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// The default constructor.
@@ -48,10 +57,7 @@
                 }
 
                 this._fullLogPath = Path.GetFullPath(this._fileLogConfig.LogPath);
-                if (!Directory.Exists(this._fullLogPath))
-                {
-                    Directory.CreateDirectory(this._fullLogPath);
-                }
+                this.EnsureLogDirectory();
             }
             catch (Exception)
             {
@@ -62,11 +68,23 @@
         {
             try
             {
-                // Disposing the StreamWriter also closes the FileStream, so the file is released
-                // between entries.
-                using (StreamWriter writer = new StreamWriter(this.GetLogStream(), Encoding.UTF8))
+                var line = entry.GetFormattedString(true);
+                lock (this._pendingLock)
                 {
-                    writer.WriteLine(entry.GetFormattedString(true));
+                    this._pendingLines.Enqueue(line);
+                    try
+                    {
+                        this.WritePendingLines();
+                    }
+                    finally
+                    {
+                        // Only a failed write leaves lines behind. Trimming after the attempt
+                        // means no line is given up that could still have been written.
+                        while (this._pendingLines.Count > MaxPendingLines)
+                        {
+                            this._pendingLines.Dequeue();
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -77,13 +95,43 @@
         public string GetLogFileName()
         {
             // With FileName "Driver" this gives yyyy-MM-dd_Driver.log under the full log path,
-            // using local time, so a new file starts each local day.
+            // using local time, so a new file starts each local day. A line that had to wait past
+            // midnight goes to the file of the day on which it is finally written.
             var fileName = $"{DateTime.Now:yyyy-MM-dd}_{this._fileLogConfig.FileName}.log";
             return Path.Combine(this._fullLogPath, fileName);
         }
 
+        private void WritePendingLines()
+        {
+            // Disposing the StreamWriter also closes the FileStream, so the file is released
+            // between writes.
+            using (StreamWriter writer = new StreamWriter(this.GetLogStream(), Encoding.UTF8))
+            {
+                while (this._pendingLines.Count > 0)
+                {
+                    // A line leaves the queue only once it is flushed, so a failure keeps it
+                    // and everything behind it for the next attempt.
+                    writer.WriteLine(this._pendingLines.Peek());
+                    writer.Flush();
+                    this._pendingLines.Dequeue();
+                }
+            }
+        }
+
+        private void EnsureLogDirectory()
+        {
+            // The path is empty if it could not be resolved. The log file name is then relative
+            // to the current directory and there is nothing to create.
+            if (this._fullLogPath.Length > 0 && !Directory.Exists(this._fullLogPath))
+            {
+                Directory.CreateDirectory(this._fullLogPath);
+            }
+        }
+
         private FileStream GetLogStream()
         {
+            // The directory may have been deleted since the last write.
+            this.EnsureLogDirectory();
             return new FileStream(this.GetLogFileName(), FileMode.Append, FileAccess.Write);
         }
     }
